Several Cliente, clienteAtacado and Caixa tests would still pass if the actions ignored part of what they are asked. The client search runs with a single client in the database, the cash entries all sit on one terminal and none falls after the range, and the check digit test covers one wrong CPF and no wrong CNPJ. Nothing checks that enrolling one client in loyalty leaves others alone, or that a refused save stores no client. The tests should fail in each of these cases, and every existing check must be kept.

The client search test asks for the name "MARIA" and calls Single on the items, which looks like proof that the filter works. But the test opens the store with ClienteSql alone, and ClienteSql inserts one client. If GetAll dropped the name argument, Single would still return C0001 and the count would still be 1. The assertion is strict, but the data gives it nothing to reject.

The same applies to the store. The comment beside the seeded seller says that the client search is narrowed to his store, yet no client of any other store exists in these tests. That is a rule stated in a comment and checked nowhere, so I want the data itself to be able to break it.

I therefore want two more clients. C0002 belongs to the same store under another name, and C0003 belongs to a second store with a name that also starts with MARIA. If the name filter is lost, the list holds C0001 and C0002 and Single throws. If the store narrowing is lost, the list holds C0001 and C0003 and Single throws again. Each fault has its own client, so a failure is easy to trace.

I keep the extra clients in a separate OutrosClientesSql and do not widen ClienteSql. ClienteSql describes one client, and the digit checks need no more than that. OpenLibvloja already takes any number of SQL strings, so a test that needs neighbours passes both. The second store gets its LOJAS_VAREJO and FILIAIS rows in the same form as the first, and it is its own MATRIZ, so the two stores share nothing that might link them.

Counting by name is now needed in two tests, and the Count call is a long row of null arguments. I move it into ContaPorNome, and I move the building of the controller with its ControllerContext into NovoClienteController. The calls themselves stay as they are. The search test then also asks for "CLIENTE", which must give C0002 and a count of 1, and for a name nobody has, which must give 0. I assume that an empty count comes back as an item whose Total is 0, in the same shape as the count of 1. That is probably so, and the first run has to confirm it.

The loyalty test enrols C0001 and reads that client back. It would pass if the update touched every row, or if Fidelidade always read as true. With C0002 seeded at PARTICIPA_FIDELIDADE 0, reading it after the call and expecting false covers both faults. I prefer this to reading C0001 before the call, because one extra read answers both questions. The native case stays as it is.

The digit checks on clienteAtacado have one bad value, 529.982.247-26, where only the last digit is wrong. A check that computed only the second check digit would still refuse it. No bad CNPJ is tried at all, so code that accepted any number of fourteen digits would pass. Both check digits of both documents deserve a case.

I turn these checks into a theory with one row per document, so that a failure names the value that caused it. The three values used today stay with the same expected results. The new ones are 529.982.247-35 and 11.222.333/0001-91, where the first check digit is wrong, 11.222.333/0001-82, where the second is wrong, and the two valid numbers without a mask. For 529.982.247 the modulo 11 rule gives 2 and then 5, and for 11.222.333/0001 it gives 8 and then 1, so the expected results follow from the rule itself. I leave out CPFs made of one repeated digit: they satisfy the arithmetic, and whether this action refuses them is a separate decision.

The blank CPF check goes through ValidaCpf and not ValidarCpfECnpj, so it does not fit the theory. It stays at the start of the save test, still expecting Error.

The save test tries one duplicate CPF and looks for it in the message. I repeat the attempt with the CPF of C0002, so the message has to follow the conflict and cannot simply name the first client. After both refusals the search for "OUTRA" must count 0 and the search for "MARIA" must still count 1. A reply of Error after the row has already been written is a plausible fault, and today it would go unnoticed. The count of 0 is only as strong as the store a new client is given, which is probably that of the signed-in seller.

I considered adding a save with a free CPF that must succeed. It would be the natural counterpart, but a successful save probably depends on more seeded data than a refusal does, and guessing at that here would make a brittle test. It is better handled separately.

In the Caixa test every entry is on terminal 001, so the terminal argument is never really tested. The only entry outside December is L4, on 1 November, so the lower date limit is tested and the upper one is not. I add two entries on terminal 002 in December, an inflow of 700 and an outflow of 200, and a November outflow of 99 on terminal 001. The test becomes a theory over start, end, terminal and the expected figures.

For December on terminal 001 the expected result stays at -30, 150 and 3 entries. If the terminal were ignored, the present data would still give exactly those figures, while the new data would give -230, 850 and 5. For 15 October to 15 November the expected figures are -99, 999 and 2. If the end date were ignored, the December entries on terminal 001 would join in and give -129, 1149 and 5. Each fault changes all three numbers.

Every case has both an inflow and an outflow on purpose. The expected labels then stay SANGRIA and SUPRIMENTO throughout, and the test takes no position on whether a type without entries appears in the chart. I also keep the entries away from the first and last day of each range, since whether those days belong to the range is a question this test does not settle today. The dates arrive as ISO strings because an attribute cannot hold a DateTime, and I parse them with the invariant culture so the machine's settings play no part.

@@ -2,8 +2,9 @@
  * Drives the Cliente, clienteAtacado and Caixa controller actions against a store database opened
  * through StoreContext and reads their replies as JSON. OpenLibvloja seeds the store code
  * parameter, the store, its branch and a seller, signs that seller in on HttpContext.Current, runs
- * each test's extra SQL and then calls RecreateConfig. The clienteAtacado test changes a parameter
- * afterwards and calls RecreateConfig again. Json accepts either a ContentResult or a JsonResult,
+ * each test's extra SQL and then calls RecreateConfig. The clienteAtacado save test changes a
+ * parameter afterwards and calls RecreateConfig again. The extra SQL seeds rows that an action has
+ * to leave out as well as those it has to return. Json accepts either a ContentResult or a JsonResult,
  * whichever an action returns.
  */
 using System;
@@ -32,10 +33,14 @@
         /// </summary>
         const string Loja = "000001";
         /// <summary>
-        /// CPF with valid check digits; the clienteAtacado test changes its last digit to get one
-        /// that fails.
+        /// CPF with valid check digits, of client C0001; the clienteAtacado digit test changes each
+        /// of its check digits to get one that fails.
         /// </summary>
         const string CpfValido = "52998224725";
+        /// <summary>
+        /// Valid CPFs of the other clients: C0002 in the seeded store, C0003 in a second store.
+        /// </summary>
+        const string CpfBalcao = "12345678909", CpfVizinha = "98765432100";
         /// <summary>
         /// Compared with the "type" field of the clienteAtacado replies.
         /// </summary>
@@ -47,7 +52,8 @@
             manager.SqlExecute($"delete from PARAMETROS where PARAMETRO = 'PKT_LOJA_VENDA'; insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('PKT_LOJA_VENDA', '{Loja}')");
             manager.SqlExecute($"insert into LOJAS_VAREJO (CODIGO_FILIAL, FILIAL) values ('{Loja}', 'LOJA TESTE')");
             manager.SqlExecute("insert into FILIAIS (FILIAL, COD_FILIAL, MATRIZ, CGC_CPF) values ('LOJA TESTE', '000001', 'LOJA TESTE', '12345678000199')");
-            // The seller signed in: the client search is narrowed to his store.
+            // The seller signed in: the client search is narrowed to his store, which client C0003
+            // of OutrosClientesSql puts to the test.
             manager.SqlExecute($"insert into LOJA_VENDEDORES (VENDEDOR, VENDEDOR_APELIDO, NOME_VENDEDOR, CODIGO_FILIAL) values ('V01', 'ANA', 'ANA LIMA', '{Loja}')");
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("V01"), new string[0]);
             foreach (var sql in extraSql)
@@ -73,24 +79,59 @@
         /// </summary>
         const string ClienteSql = "insert into CLIENTES_VAREJO (CODIGO_CLIENTE, CLIENTE_VAREJO, CPF_CGC, FILIAL, PF_PJ, PARTICIPA_FIDELIDADE) values ('C0001', 'MARIA SILVA', '" + CpfValido + "', 'LOJA TESTE', '1', 0)";
 
+        /// <summary>
+        /// Two clients that a search for "MARIA" by seller V01 has to leave out: C0002 is in his
+        /// store under another name, C0003 has a matching name but belongs to a second store, which
+        /// is seeded here too. Neither is enrolled in loyalty.
+        /// </summary>
+        const string OutrosClientesSql =
+            "insert into LOJAS_VAREJO (CODIGO_FILIAL, FILIAL) values ('000002', 'LOJA VIZINHA'); " +
+            "insert into FILIAIS (FILIAL, COD_FILIAL, MATRIZ, CGC_CPF) values ('LOJA VIZINHA', '000002', 'LOJA VIZINHA', '12345678000200'); " +
+            "insert into CLIENTES_VAREJO (CODIGO_CLIENTE, CLIENTE_VAREJO, CPF_CGC, FILIAL, PF_PJ, PARTICIPA_FIDELIDADE) values " +
+            "('C0002', 'CLIENTE BALCAO', '" + CpfBalcao + "', 'LOJA TESTE', '1', 0), " +
+            "('C0003', 'MARIA VIZINHA', '" + CpfVizinha + "', 'LOJA VIZINHA', '1', 0)";
+
+        /// <summary>
+        /// The context wraps HttpContext.Current, the one whose User OpenLibvloja set to seller V01,
+        /// so OpenLibvloja has to run first.
+        /// </summary>
+        static ClienteController NovoClienteController()
+        {
+            var controller = new ClienteController();
+            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(HttpContext.Current), new System.Web.Routing.RouteData(), controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Total of the clients found by name, with every other filter null.
+        /// </summary>
+        static int ContaPorNome(ClienteController controller, string nome)
+        {
+            return (int)Json(controller.Count(nome, null, null, null, null, null, null, null, null, null))["Itens"][0]["Total"];
+        }
+
         // ---- Cliente: find, view, CPF already registered ----
 
         [Fact]
         public void Cliente_FindsCountsAndShowsTheClientAndRefusesItsCpfAgain()
         {
-            OpenLibvloja(ClienteSql);
-            var controller = new ClienteController();
-            // The context wraps HttpContext.Current, the one whose User OpenLibvloja set to seller
-            // V01.
-            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(HttpContext.Current), new System.Web.Routing.RouteData(), controller);
+            OpenLibvloja(ClienteSql, OutrosClientesSql);
+            var controller = NovoClienteController();
 
             // Name filter "MARIA", every other filter null, page 0 of 10 rows; Single requires
-            // that only the seeded client matches.
+            // that C0002 (another name) and C0003 (another store) are both left out.
             var lista = Json(controller.GetAll("MARIA", null, null, null, null, null, null, null, null, null, null, 0, 10));
             Assert.True((bool)lista["Success"]);
             Assert.Equal("C0001", (string)lista["Itens"].Single()["Codigo"]);
             // The count with the same filter has to agree with the one item listed above.
-            Assert.Equal(1, (int)Json(controller.Count("MARIA", null, null, null, null, null, null, null, null, null))["Itens"][0]["Total"]);
+            Assert.Equal(1, ContaPorNome(controller, "MARIA"));
+
+            // Another name finds the other client of the store, and an unknown one finds nobody.
+            var balcao = Json(controller.GetAll("CLIENTE", null, null, null, null, null, null, null, null, null, null, 0, 10));
+            Assert.True((bool)balcao["Success"]);
+            Assert.Equal("C0002", (string)balcao["Itens"].Single()["Codigo"]);
+            Assert.Equal(1, ContaPorNome(controller, "CLIENTE"));
+            Assert.Equal(0, ContaPorNome(controller, "INEXISTENTE"));
 
             var cliente = Json(controller.Get("C0001"));
             // Trimmed before comparing, so padding of the stored name does not fail the test.
@@ -110,12 +151,12 @@
         public void Cliente_EnrolsInLoyaltyOnlyWhereTheDataLayerKeepsIt(bool nativo)
         {
             // With nativo the store is opened with true and nothing is seeded; otherwise the
-            // seeded store with client C0001 is used.
+            // seeded store with client C0001 and its neighbours is used.
             IManager manager;
             if (nativo)
                 manager = Interface.CreateManager(StoreContext.Open(true));
             else
-                manager = OpenLibvloja(ClienteSql);
+                manager = OpenLibvloja(ClienteSql, OutrosClientesSql);
 
             // A new controller with no ControllerContext is enough for this action.
             var resposta = Json(new ClienteController().SetParticipaFidelidade("C0001", true));
@@ -128,65 +169,95 @@
                 // Reading the client back checks that the flag was stored, not only reported as
                 // saved.
                 Assert.True(Cliente.Get("C0001").Fidelidade);
+                // Only the client asked for is enrolled.
+                Assert.False(Cliente.Get("C0002").Fidelidade);
             }
         }
 
-        // ---- clienteAtacado: CPF/CNPJ check, save refused by the rules ----
+        // ---- clienteAtacado: CPF/CNPJ check digits ----
+
+        // Each document is accepted with and without its mask, and refused when either one of its
+        // two check digits is wrong.
+        [Theory]
+        [InlineData("529.982.247-25", Success)]
+        [InlineData("52998224725", Success)]
+        [InlineData("529.982.247-26", Error)]
+        [InlineData("529.982.247-35", Error)]
+        [InlineData("11.222.333/0001-81", Success)]
+        [InlineData("11222333000181", Success)]
+        [InlineData("11.222.333/0001-82", Error)]
+        [InlineData("11.222.333/0001-91", Error)]
+        public void ClienteAtacado_ChecksBothDigitsOfACpfOrCnpj(string documento, int esperado)
+        {
+            OpenLibvloja(ClienteSql);
+
+            Assert.Equal(esperado, (int)Json(new clienteAtacadoController().ValidarCpfECnpj(documento))["type"]);
+        }
+
+        // ---- clienteAtacado: blank CPF, save refused by the rules ----
 
         [Fact]
-        public void ClienteAtacado_ChecksCpfCnpjDigitsAndReturnsTheRuleThatRefusesASave()
+        public void ClienteAtacado_ReturnsTheRuleThatRefusesASaveAndStoresNothing()
         {
             // The manager is kept because the test changes PARAMETROS later.
-            var manager = OpenLibvloja(ClienteSql);
+            var manager = OpenLibvloja(ClienteSql, OutrosClientesSql);
             var controller = new clienteAtacadoController();
 
-            // Masked values are accepted for both a CPF and a CNPJ; changing the CPF's last digit
-            // from 5 to 6 gives Error, and so does a blank CPF.
-            Assert.Equal(Success, (int)Json(controller.ValidarCpfECnpj("529.982.247-25"))["type"]);
-            Assert.Equal(Success, (int)Json(controller.ValidarCpfECnpj("11.222.333/0001-81"))["type"]);
-            Assert.Equal(Error, (int)Json(controller.ValidarCpfECnpj("529.982.247-26"))["type"]);
             Assert.Equal(Error, (int)Json(controller.ValidaCpf(" "))["type"]);
 
             // With CPF required, a new client with the CPF of another is refused with the rule's message.
             manager.SqlExecute("delete from PARAMETROS where PARAMETRO = 'CadastroCPFObrigatorio'; insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('CadastroCPFObrigatorio', '.T.')");
             manager.RecreateConfig();
-            // A new client code with the CPF already seeded for MARIA SILVA; the other required
-            // fields are filled, so only the duplicate CPF can refuse the save.
-            var novo = new jalriren.entities.Cliente { Codigo = "Novo", Nome = "OUTRA", NomeCompleto = "OUTRA", CPF = CpfValido, PessoaFisica = true, Aniversario = new DateTime(1990, 1, 1) };
-            var salvo = Json(controller.Save(novo));
-            Assert.Equal(Error, (int)salvo["type"]);
-            // The rule's message has to name the CPF in conflict.
-            Assert.Contains(CpfValido, (string)salvo["message"]);
+            // A new client code with the CPF already seeded for C0001, then for C0002; the other
+            // required fields are filled, so only the duplicate CPF can refuse the save.
+            foreach (var cpf in new[] { CpfValido, CpfBalcao })
+            {
+                var novo = new jalriren.entities.Cliente { Codigo = "Novo", Nome = "OUTRA", NomeCompleto = "OUTRA", CPF = cpf, PessoaFisica = true, Aniversario = new DateTime(1990, 1, 1) };
+                var salvo = Json(controller.Save(novo));
+                Assert.Equal(Error, (int)salvo["type"]);
+                // The rule's message has to name the CPF in conflict.
+                Assert.Contains(cpf, (string)salvo["message"]);
+            }
+
+            // Refused means not stored: the new name is not found and the seeded client still is.
+            var clientes = NovoClienteController();
+            Assert.Equal(0, ContaPorNome(clientes, "OUTRA"));
+            Assert.Equal(1, ContaPorNome(clientes, "MARIA"));
         }
 
         // ---- Caixa: cash entries of a range by entry type, and their totals ----
 
-        [Fact]
-        public void Caixa_ChartsTheEntriesOfTheRangeByTypeAndTotalsThem()
-        {
-            // Type SU moves cash in (E) and SA moves it out (S). Three entries on terminal 001
-            // fall in December 2026 (SU 100, SU 50, SA out 30), and one SU of 999 falls on 1
-            // November, outside the range.
+        [Theory]
+        [InlineData("2026-12-01", "2026-12-31", "001", -30, 150, 3)]
+        [InlineData("2026-12-01", "2026-12-31", "002", -200, 700, 2)]
+        [InlineData("2026-10-15", "2026-11-15", "001", -99, 999, 2)]
+        public void Caixa_ChartsTheEntriesOfTheRangeByTypeAndTotalsThem(string inicio, string fim, string terminal, int sangria, int suprimento, int lancamentos)
+        {
+            // Type SU moves cash in (E) and SA moves it out (S). Terminal 001 has three entries in
+            // December 2026 (SU 100, SU 50, SA out 30) and two in November (SU 999, SA out 99);
+            // terminal 002 has two in December (SU 700, SA out 200). Each case has to leave out
+            // the entries of the other two.
             OpenLibvloja(
                 "insert into LOJA_CAIXA_TIPOS (TIPO_LANCAMENTO_CAIXA, DESC_LANC_CAIXA, INDICADOR_MOV_CAIXA, INATIVO) values ('SU', 'SUPRIMENTO', 'E', 0), ('SA', 'SANGRIA', 'S', 0)",
                 "insert into LOJA_CAIXA_LANCAMENTOS (TERMINAL, CODIGO_FILIAL, LANCAMENTO_CAIXA, DATA, TIPO_LANCAMENTO_CAIXA, ENTRADA_CAIXA, SAIDA_CAIXA, PERIODO_FECHAMENTO, VALOR_CANCELADO) values " +
                 $"('001', '{Loja}', 'L1', '2026-12-10', 'SU', 100, 0, '01', 0), ('001', '{Loja}', 'L2', '2026-12-10', 'SU', 50, 0, '01', 0), ('001', '{Loja}', 'L3', '2026-12-10', 'SA', 0, 30, '01', 0), " +
-                $"('001', '{Loja}', 'L4', '2026-11-01', 'SU', 999, 0, '01', 0)");
+                $"('001', '{Loja}', 'L4', '2026-11-01', 'SU', 999, 0, '01', 0), ('001', '{Loja}', 'L5', '2026-11-05', 'SA', 0, 99, '01', 0), " +
+                $"('002', '{Loja}', 'L6', '2026-12-10', 'SU', 700, 0, '01', 0), ('002', '{Loja}', 'L7', '2026-12-10', 'SA', 0, 200, '01', 0)");
             var controller = new CaixaController();
-            DateTime de = new DateTime(2026, 12, 1), ate = new DateTime(2026, 12, 31);
-
-            // The assertions expect the labels in the order SANGRIA, SUPRIMENTO, with SANGRIA at
-            // -30 (money out counted as negative) and SUPRIMENTO at 100 + 50 = 150; the November
-            // 999 is left out.
-            var chart = Json(controller.ChartAllByTipoLancamento(de, ate, "001", null, null));
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime de = DateTime.Parse(inicio, cultura), ate = DateTime.Parse(fim, cultura);
+
+            // The assertions expect the labels in the order SANGRIA, SUPRIMENTO, with SANGRIA
+            // negative (money out) and SUPRIMENTO the sum of the money in.
+            var chart = Json(controller.ChartAllByTipoLancamento(de, ate, terminal, null, null));
             Assert.True((bool)chart["success"], (string)chart["message"]);
             Assert.Equal(new[] { "SANGRIA", "SUPRIMENTO" }, chart["data"]["labels"].Select(l => ((string)l).Trim()));
-            Assert.Equal(new[] { -30m, 150m }, chart["data"]["valores"].Select(v => (decimal)v));
-
-            var lista = Json(controller.GetAll(de, ate, "001", null, null, null, null, 0, 10));
+            Assert.Equal(new decimal[] { sangria, suprimento }, chart["data"]["valores"].Select(v => (decimal)v));
+
+            var lista = Json(controller.GetAll(de, ate, terminal, null, null, null, null, 0, 10));
             Assert.True((bool)lista["success"], (string)lista["message"]);
-            // Three rows: the December entries only.
-            Assert.Equal(3, (int)lista["data"]["total"]);
+            // Only the entries of the range on that terminal.
+            Assert.Equal(lancamentos, (int)lista["data"]["total"]);
         }
     }
 }
